The pool profile list can go back to old data. Every appearance starts a fresh load, and nothing orders the loads that are still running. When an earlier load finishes after a later one, its result replaces the newer list, so a user who has just changed the default profile can see the old one back at the top. The list should never be replaced by the result of a load that started before the one already on screen. If the later load fails, the earlier result should still appear. An already outdated load should make no further requests.

InitViewAsync fetches the pool profiles, then the default profile, builds a list of cells and assigns it to ListItems. The assignment is unconditional: whichever load reaches it last decides what the user sees. That is only right if loads finish in the order they start, and nothing in the method makes sure of that.

Overlap is easy to get. ViewAppearing is async void, so whoever raises the appearance cannot wait for the load, and leaving the screen does not stop it. Coming back while the two requests are still in flight starts a second load beside the first. MyPoolProfileListViewModel makes it more common still: its own ViewAppearing calls the base one and then awaits InitViewAsync itself, so a single appearance there starts two loads on the same instance.

Take profiles A, B and C, with A as the default when load 1 asks, and B as the default by the time load 2 asks. Suppose load 2 finishes first. Under the present lines the screen shows header, B, A, C, and then load 1 arrives and turns it into header, A, B, C, with A marked as default. It stays that way until the next appearance. With the new lines, load 2 records 2 in _shownLoad before it assigns the list. When load 1 comes back, IsOutdated(1) compares 1 < 2, gets true, and the load returns without touching ListItems.

The obvious simpler rule would be to let only the most recently started load show its result. I decide against it because of failures. If load 2 throws and load 1 succeeds, that rule discards the only good answer and leaves the screen empty or old, whereas today the user gets load 1's list. So I keep two numbers: _lastStartedLoad hands out the order, and _shownLoad remembers which load is on screen. In the failure case _shownLoad is still 0, 1 < 0 is false, and load 1 is shown as it is now. When the loads finish in order, load 1 is shown first and load 2 replaces it, also as now.

Refusing to start a load while another is running would also avoid the overlap, but it gets freshness backwards. The running load may have read the default before the user changed it, and the appearance that would pick up the change is exactly the one that would be skipped. Letting both run and judging them when they arrive keeps the newer answer.

The number has to be taken at the top of InitViewAsync, before GetFromApi is called, so that it reflects when the load began and not when some response came back. The check is needed after both awaits. The one after the default profile request is what protects ListItems, since a newer load can be shown during that request. The one after the profile list request is there because the load's result could only be thrown away by then, so asking for the default would be a wasted request. From the second check to the assignment there is no further await, so another load cannot slip in between as long as this code runs on the UI thread. That is probably the case for appearance callbacks and what follows them, but how GetFromApi resumes its callback still has to be checked.

With the checks in place it makes sense to create the cell list only once both answers are in and the load is known to count. I therefore move the creation of items and the header cell below the second check. The header still goes in before the loop over the profiles, so it keeps index 0 and the insert that relies on that position is unaffected. It also means the callback no longer adds to a list declared outside it, so each run of the callback begins with an empty one.

Nothing changes for callers. InitViewAsync keeps its signature and stays protected, and the fields and the helper are private. Because the fields belong to the instance, the load started by the base ViewAppearing and the one started by the derived class draw from the same sequence, which is what the double load needs. The comment at the top of the file says that each appearance replaces ListItems, which is no longer the whole truth, so it gets a sentence about overlapping loads.

Tests should hold the service calls open with task completion sources and finish them in a chosen order. Three cases matter: the later load finishing first, where its list must survive; the loads finishing in order, where the second list must win; and the later load failing, where the earlier list must still appear. A fourth can pin down that a load already outdated after its profile list arrives never asks for the default profile.

@@ -2,7 +2,9 @@
  * Shows the logged-in user's pool profiles under a "Your Pools" header, each as a cell that opens
  * the profile, with the default profile moved to the top. On each appearance it fetches the
  * profile list and the default profile, marks the default by comparing ids, and replaces ListItems
- * with the new list.
+ * with the new list. Loads can overlap when the view appears again before an earlier load is done;
+ * a load that finishes after a later started one has been shown is dropped, so that the list never
+ * goes back to older data.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools;
@@ -25,6 +27,11 @@
 {
     public class PoolProfileListViewModel : BaseListViewModel
     {
+        // Loads are numbered from 1 in the order in which they start. _shownLoad is the number of
+        // the load whose result is in ListItems, or 0 while no load has been shown.
+        private int _lastStartedLoad;
+        private int _shownLoad;
+
         public override bool HandleSelection => true;
 
         public PoolProfileListViewModel(IAggregatedServices aggregatesServices)
@@ -34,6 +41,8 @@
             TableBackgroundColor = Constants.Colors.Clear;
         }
 
+        // Nobody can await this method, so a load from an earlier appearance may still be running
+        // when the next one starts. InitViewAsync sorts out which result is kept.
         public async override void ViewAppearing()
         {
             base.ViewAppearing();
@@ -41,16 +50,31 @@
         }
         protected async Task InitViewAsync()
         {
-            var items = new List<BaseCellViewModel>();
-            var poolProfiles = new List<PoolProfile>();
+            // Taken before the first request, so that the numbers follow the order of the starts.
+            var load = ++_lastStartedLoad;
 
             await GetFromApi(async () =>
             {
-                poolProfiles = await PoolProfileService.GetPoolProfileListAsync();
+                List<PoolProfile> poolProfiles = await PoolProfileService.GetPoolProfileListAsync();
+
+                // If a newer list is shown already, the default profile is not worth asking for.
+                if (IsOutdated(load))
+                {
+                    return;
+                }
+
+                var defaultProfile = await HomeService.GetDefaultPoolProfileAsync();
+
+                // A newer load may also have been shown during the second request.
+                if (IsOutdated(load))
+                {
+                    return;
+                }
+
+                var items = new List<BaseCellViewModel>();
 
                 // The header is always at index 0, which the insert below depends on.
                 items.Add(new TextHeaderCellViewModel(Strings.Your_Pools, 18, null, TextAlignment.LeftAndCenterVertical, TextStyleEnum.Semibold));
-                var defaultProfile = await HomeService.GetDefaultPoolProfileAsync();
 
                 foreach (var poolProfile in poolProfiles)
                 {
@@ -75,8 +99,16 @@
                     }
                 }
 
+                _shownLoad = load;
                 ListItems = new ObservableCollection<BaseCellViewModel>(items);
             });
         }
+
+        // Compares with the load that is shown, not with the one started last: if a later load
+        // fails, the result of an earlier one is still used.
+        private bool IsOutdated(int load)
+        {
+            return load < _shownLoad;
+        }
     }
 }
